One scheduled event that cannot be fired currently stops every other scheduled event. If a single listener fails during a poll, for example because its action cannot be loaded or is not a schedule action, nothing from that poll is committed. The failing row stays due, so the same thing happens on the next poll and healthy schedules can be held up indefinitely.

A failing schedule should affect only itself. Its own partial changes must be undone and its error raised as an error event, as today, while all other due schedules in the same poll fire and are committed.

Poll opens one connection and one transaction, runs the ready-to-run query, and calls TriggerEvent for each row while the reader is still open. CommitTransaction comes only after the loop. The single catch sits outside both using statements, so any exception from any row jumps past the commit, the transaction is disposed uncommitted, and one error event is raised under EventManager.Name. The comment in that catch says as much: a failure on any row skips the commit for the whole poll.

That would be tolerable if failures were brief, but several of them are not. TriggerEvent loads the listener, loads the action from its ActionFilePath, and casts action.ItemData to DataflowItemDataEventSchedule. An action that has been removed, or whose item data is of another type, fails the same way every time. Since the update of the run times is rolled back with everything else, the bad row remains due and meets the next poll again. One misconfigured listener can therefore block all the others for as long as it exists.

Take three due listeners, 11, 12 and 13, returned in that order, where 12 fails on the cast. Under the present lines, 11 gets its new run times and its saved event inside the transaction, 12 throws, and 13 is never reached. The work for 11 is discarded, one error event appears, and no scheduled event comes out of the poll. The next poll starts from the same state and ends the same way.

The smallest idea is a try and catch around the TriggerEvent call inside the loop. That is wrong by itself, because TriggerEvent writes in steps: it may delete existing queue items, then update the schedule row, then save the event. If SaveEvent throws after the first two, swallowing the exception and committing later would keep the deletion and the advanced run time without the event. The schedule would silently miss a run, which is worse than the present all-or-nothing behaviour. Each row needs its own unit of undo.

A separate transaction per row would provide that, but it fights the query. The select takes UPDLOCK and READPAST so that concurrent pollers do not pick the same row, and those locks last only as long as the transaction that took them. With one transaction per row I would have to select rows one at a time and remember which had already failed, or the loop would keep picking the same bad row. A save point inside the existing transaction gives the same isolation and leaves the locking scheme alone: rolling back to it undoes what came after it, while the update locks taken earlier by the select are kept.

Save points force one structural change. SQL Server does not allow a save point to be set while another request is active on the same connection, and today the reader is still open when the rows are processed. So I read the due rows into a list first, let the reader close, and only then work through them. ReadDueSchedules copies the three values that the processing needs, namely the listener id, the file path and the DeletePrior flag, into a small private DueSchedule holder. TriggerEvent and BuildListener take that holder in place of the reader.

I issue the save point as plain statements through Host.Provider.CreateCommand and ExecuteNonQuery, which this class already uses for its own SQL. IDbTransaction offers no portable save call, and casting to a concrete SQL Server transaction type would tie the class to one client library and could break if the provider wraps its transactions. The select already uses SQL Server table hints, so SAVE TRANSACTION and ROLLBACK TRANSACTION add no new database dependency. One name can serve every row, because a rollback to a repeated name goes to the most recent save point.

When errors are reported matters as well. At present RaiseErrorEvent runs after the connection and transaction have been disposed. Calling it from inside the per-row catch would run it while the transaction still holds locks, and raising an error event probably involves storage of its own, so it could end up waiting on us. I collect the exceptions in a list and raise them once the using blocks are finished. That keeps the present timing and the present form of each report, an ErrorInfo built from the original exception with the manager's name.

The per-row catch records the exception before it rolls back to the save point, and the order is deliberate. Some database errors, such as being chosen as a deadlock victim, end the whole transaction, and then the rollback to the save point fails too. That second exception escapes to the outer catch, the poll is abandoned without a commit, and both exceptions are reported with the root cause first. If the rollback came first, the real cause would be lost exactly when it is most needed.

With the same three listeners under the new lines, 11 is written behind its save point, 12 throws and is rolled back to its own, 13 is written, and the commit keeps 11 and 13. One error event is raised, for 12. Should 11 and 12 both fail, only 13 is committed and two error events follow, where today there would be one because the loop stops at the first failure. Listener 12 stays due and is retried and reported on each poll until someone repairs it, which seems right for a configuration fault.

The harder variant is a row that fails late. Suppose listener 12 has DeletePrior set and SaveEvent throws. Its deletion and its run time update both happen after the save point, so both are undone, and the row is left as the select found it. This holds as long as SaveEvent does its database work on the connection and transaction passed to it. The signature suggests it does, but whether it also keeps anything in memory still has to be checked.

Some failures still end the whole poll, and I think that is correct. If the connection cannot be opened, the query fails or the commit fails, there is no single row to blame, and the outer catch deals with them as before. A null file path or DeletePrior value would also throw while the list is being filled, before any save point exists. Those columns are probably declared not null, so I keep the typed reads rather than handling raw values for that case.

Reading everything up front has one subtle effect. While the reader is open, an update for one listener could in principle influence rows not yet fetched, so two due rows for one listener might fire once or twice depending on buffering. With a list, both always fire. There is probably one schedule row per listener, which makes this moot. The list itself is small, holding three values per due schedule, and a poll that finds nothing issues no save point statements at all.

A test should pin down a poll with a failing listener between two healthy ones: both healthy events are saved, both run times advance, and exactly one error is raised, after the transaction has ended. A second should make the save step throw for a listener with DeletePrior set and check that its old queue items and run times survive. A third should make the rollback to the save point itself fail and check that nothing is committed and that the original exception is reported first.

@@ -3,8 +3,9 @@
  * each row it computes the next run from the listener's action schedule, stores the new run times,
  * optionally clears prior rows, and saves a new event whose payload carries the next run time.
  * OnInitialize must run before Poll, because it builds the two command objects that Poll reuses.
- * All work in one poll shares one connection and transaction, committed only after every row is
- * handled.
+ * All work in one poll shares one connection and transaction. Each row runs behind its own save
+ * point, so a row that fails is undone alone and reported, and the other rows are still committed
+ * once every row is handled.
  */
 using Selmerel.Transfer.Dataflow;
 using System;
@@ -16,6 +17,9 @@
 {
 	internal class ScheduleEventGenerator : Processor
 	{
+		// One name serves every row: a rollback goes to the latest save point with that name.
+		private const string RowSavePoint = "ScheduleEventRow";
+
 		private readonly IServerComponentHost Host;
 		private readonly ServerComponentRtEventListenerManager EventManager;
 		private readonly RtEventPersister Persister;
@@ -40,7 +44,8 @@
 		{
 			// READPAST skips rows locked by another transaction and UPDLOCK holds the selected
 			// ones, so concurrent pollers do not pick the same row. The column order fixes the
-			// reader indexes used later: 0 is the listener id, 3 the file path and 4 DeletePrior.
+			// reader indexes used in ReadDueSchedules: 0 is the listener id, 3 the file path and
+			// 4 DeletePrior.
 			GetReadyToRunCommand = Host.Provider.CreateCommand(
 				@"SELECT ESI.EventListenerId, ESI.LastRunTime, ESI.NextRunTime, EL.FilePath, ESI.DeletePrior, ESI.Id
                     FROM EventScheduleInfo ESI WITH (ROWLOCK, UPDLOCK, READPAST)
@@ -51,34 +56,82 @@
 
 		public void Poll()
 		{
+			var failures = new List<Exception>();
 			try
 			{
 				using( var connection = Host.CreateAndOpenConnection( HostConnectionUsage.CommandProcessor ) )
 				using( var transaction = Host.Provider.BeginTransaction( connection, "ScheduleEvent" ) )
 				{
-					GetReadyToRunCommand.Connection = connection;
-					GetReadyToRunCommand.Transaction = transaction;
-					using( var reader = Host.Provider.ExecuteReader( GetReadyToRunCommand ) )
+					foreach( var dueSchedule in ReadDueSchedules( connection, transaction ) )
 					{
-						while( reader.Read() )
-						{
-							TriggerEvent( reader, connection, transaction );
-						}
+						TriggerEventInSavePoint( dueSchedule, connection, transaction, failures );
 					}
 					Host.Provider.CommitTransaction( transaction, "ScheduleEvent" );
 				}
 			}
 			catch( Exception exc )
 			{
-				// A failure on any row skips the commit for the whole poll and is reported as an
-				// error event under the listener manager's name.
-				Host.RaiseErrorEvent( new ErrorInfo( exc ), EventManager.Name );
-			}
-		}
-
-		private void TriggerEvent( IDataReader reader, IDbConnection connection, IDbTransaction transaction )
-		{
-			var eventListenerInfo = Persister.LoadListener( reader.GetInt64( 0 ) );
+				// Only a failure outside a single row, or one that the save point could not undo,
+				// gets here. It skips the commit for the whole poll.
+				failures.Add( exc );
+			}
+
+			// Errors are raised under the listener manager's name, and only now, when the
+			// transaction no longer holds any locks.
+			foreach( var failure in failures )
+				Host.RaiseErrorEvent( new ErrorInfo( failure ), EventManager.Name );
+		}
+
+		private List<DueSchedule> ReadDueSchedules( IDbConnection connection, IDbTransaction transaction )
+		{
+			// All rows are read before any is handled, because a save point cannot be set while a
+			// reader is open on the same connection.
+			var dueSchedules = new List<DueSchedule>();
+
+			GetReadyToRunCommand.Connection = connection;
+			GetReadyToRunCommand.Transaction = transaction;
+			using( var reader = Host.Provider.ExecuteReader( GetReadyToRunCommand ) )
+			{
+				while( reader.Read() )
+				{
+					dueSchedules.Add( new DueSchedule
+					{
+						EventListenerId = reader.GetInt64( 0 ),
+						ActionFilePath = reader.GetString( 3 ),
+						DeletePrior = reader.GetBoolean( 4 )
+					} );
+				}
+			}
+
+			return dueSchedules;
+		}
+
+		private void TriggerEventInSavePoint( DueSchedule dueSchedule, IDbConnection connection,
+			IDbTransaction transaction, List<Exception> failures )
+		{
+			ExecuteStatement( "SAVE TRANSACTION " + RowSavePoint, connection, transaction );
+			try
+			{
+				TriggerEvent( dueSchedule, connection, transaction );
+			}
+			catch( Exception exc )
+			{
+				// Recorded before the rollback, so the cause is still reported when the whole
+				// transaction is lost and the rollback throws as well.
+				failures.Add( exc );
+				ExecuteStatement( "ROLLBACK TRANSACTION " + RowSavePoint, connection, transaction );
+			}
+		}
+
+		private void ExecuteStatement( string sql, IDbConnection connection, IDbTransaction transaction )
+		{
+			using( var cmd = Host.Provider.CreateCommand( sql, connection, transaction ) )
+				Host.Provider.ExecuteNonQuery( cmd );
+		}
+
+		private void TriggerEvent( DueSchedule dueSchedule, IDbConnection connection, IDbTransaction transaction )
+		{
+			var eventListenerInfo = Persister.LoadListener( dueSchedule.EventListenerId );
 			var action = Persister.LoadAction( eventListenerInfo.Processor.ActionFilePath );
 
 			var schedule = ((DataflowItemDataEventSchedule)action.ItemData).Schedule;
@@ -91,10 +144,10 @@
 			// event payload.
 			source.SetValue( 0, nextTimeToRun );
 
-			var eventListener = BuildListener( reader );
-			// Column 4 is DeletePrior; when it is true, existing rows for this listener are
-			// deleted before the new event is saved.
-			if( reader.GetBoolean( 4 ) )
+			var eventListener = BuildListener( dueSchedule );
+			// When DeletePrior is true, existing rows for this listener are deleted before the new
+			// event is saved.
+			if( dueSchedule.DeletePrior )
 				DeleteAnyExistingQueueItems( eventListener, connection, transaction );
 			UpdateScheduleEventInfo( connection, transaction, eventListenerInfo.Processor, nextTimeToRun.UtcDateTime, utcNow );
 			Persister.SaveEvent( eventListenerInfo, source.GetByteArray(), connection, transaction );
@@ -151,16 +204,24 @@
 			}
 		}
 
-		private EventListener BuildListener( IDataReader reader )
-		{
-			// Only the id and action file path from the current row are filled.
+		private EventListener BuildListener( DueSchedule dueSchedule )
+		{
+			// Only the id and action file path from the due row are filled.
 			var eventListener = new EventListener( Host )
 			{
-				Id = reader.GetInt64( 0 ),
-				ActionFilePath = reader.GetString( 3 )
+				Id = dueSchedule.EventListenerId,
+				ActionFilePath = dueSchedule.ActionFilePath
 			};
 
 			return eventListener;
+		}
+
+		// The values of one due EventScheduleInfo row, kept after the reader is closed.
+		private class DueSchedule
+		{
+			public long EventListenerId { get; set; }
+			public string ActionFilePath { get; set; }
+			public bool DeletePrior { get; set; }
 		}
 	}
 }
